Once the panel watcher has flagged an open PCB as needing an update, the flag stays even after a later check finds that the PCB and the panel entity match again. Anyone reading the flagged entries is told to update something already current until RemoveUpdatePanelInfo is called.

A check that establishes that everything matches, or that the PCB no longer reports any update info, should take the flag off by itself. If a hash cannot be fetched during the check, an existing flag must stay. PCBs that differ must be flagged as they are today.

The loop in _watch_pcb only ever collects positives. A PCB goes into dict when _is_need_update returns true, and under the lock the contents of dict are written into updatePanelDictionary. The only entries removed there belong to PCBs that are not in pcb_infos any more. An open PCB that has just been compared and found equal leaves no trace in dict, so its earlier entry survives. The comment above the lock says as much: such entries stay until RemoveUpdatePanelInfo clears them.

Take a PCB whose own hash is "B" while its panel entity hash is "A". The check returns true and the entry is stored. Now the panel entity is brought up to date by some route that does not call RemoveUpdatePanelInfo, its modification time moves and its hash becomes "B". Under the present lines _is_need_update returns false, dict stays empty, and the old collection remains in updatePanelDictionary however often the check is repeated. With the new lines the PCB lands in up_to_date and the entry goes in the same locked section.

The tempting short fix is to drop every open PCB that is not in dict. That is wrong, because false currently covers two different situations. It is returned when all hashes match, but also when a key lacks one of its hashes and is skipped by the continue. Treating the second as a match would clear a valid flag merely because a hash could not be obtained. So _is_need_update has to say which of the two it means, and a nullable bool does that with little disturbance: true for a difference, false for an established match, null for not known.

There is a subtler form of the same trap. When a refresh gives a null md5, the old stamp is kept and the comparison uses it. Suppose the stamps are "B" for the PCB and "A" for the entity, the entity refreshes to "B", and the PCB has been modified again but its hash comes back null. The stamps now read "B" and "B", although the PCB hash is out of date. Today that gives false, which is harmless because false does nothing. Once false clears a flag it matters, so a null fetch in either refresh loop sets all_known to false and the result becomes null. The entry stays, and the fetch is tried again on the next check since the old stamp is untouched.

That one variable also covers the missing stamp. A key without a stamp always attempts a fetch in the same call, so if the stamp is still absent at the comparison, the fetch has returned null and all_known is already false. The continue needs no change. A difference found in any key still returns true straight away, even if another key's fetch failed, so what gets flagged is exactly what gets flagged now.

The PCB whose collection is empty needs a decision as well. At present it is skipped before any comparison, so a flag from a time when it did report something would also linger. With nothing reported there is nothing left that could be out of date, so I count it as up to date. A PCB that does not implement IPanelUpdateInfoGetter is still passed over, and it never gains an entry from this loop.

I keep the removal inside the existing lock and extend the existing filter, so readers see the removals and additions as one step. The hashing stays outside the lock as before. What callers can notice is that an entry may now disappear without their calling RemoveUpdatePanelInfo. They probably cope already, since a PCB that was never flagged has no entry either, but code that reads the entry twice in a row is worth checking.

A test should use a fake getter and pin down four things: differing hashes flag the PCB, matching hashes on a later check clear it, a null hash with a changed modification time leaves the flag in place, and an empty collection clears it. A collection with one matching and one differing key should stay flagged, because a single difference is enough.

@@ -138,6 +138,8 @@
             w = app.IRenranoWindow;
             if (w == null) return;            
             var dict = new Dictionary<IPCBDataCoreInfo, PanelUpdateInfoCollection>();
+            // PCBs this check has established to be current, so an earlier flag no longer holds.
+            var up_to_date = new HashSet<IPCBDataCoreInfo>();
             
             // A set, so a PCB listed by several projects is checked only once; its membership also
             // drives the pruning below.
@@ -147,18 +149,28 @@
                 var getter = pcb_info as IPanelUpdateInfoGetter;
                 if (getter == null) continue;
                 var panel_update_info_collection = getter.GetPanelUpdateInfoCollection();
-                if (!panel_update_info_collection.Any()) continue;
-                if (_is_need_update(getter, panel_update_info_collection))
+                if (!panel_update_info_collection.Any())
+                {
+                    // Nothing is reported any more, so nothing can be out of date.
+                    up_to_date.Add(pcb_info);
+                    continue;
+                }
+                var need_update = _is_need_update(getter, panel_update_info_collection);
+                if (need_update == true)
                 {
                     dict.Add(pcb_info, panel_update_info_collection);
                 }
+                else if (need_update == false)
+                {
+                    up_to_date.Add(pcb_info);
+                }
             }
             // The slow hashing runs outside the lock and only this update is locked. Entries for
-            // PCBs no longer open are dropped, and flagged ones are added or replaced. Entries for
-            // open PCBs whose hashes now match stay until RemoveUpdatePanelInfo clears them.
+            // PCBs no longer open or now up to date are dropped, and flagged ones are added or
+            // replaced. Entries for open PCBs that could not be fully checked stay as they are.
             lock (_sync_panel_update_info)
             {
-                foreach (var t in updatePanelDictionary.Keys.Where(key => !pcb_infos.Contains(key)).ToArray())
+                foreach (var t in updatePanelDictionary.Keys.Where(key => !pcb_infos.Contains(key) || up_to_date.Contains(key)).ToArray())
                 {
                     updatePanelDictionary.Remove(t);
                 }
@@ -169,9 +181,15 @@
             }
         }
 
-        private bool _is_need_update(IPanelUpdateInfoGetter getter, PanelUpdateInfoCollection panel_update_info_collection)
+        /// <summary>
+        /// True when the two hashes of any key differ, false when all keys are known to match, and
+        /// null when no difference is found but a needed hash could not be fetched.
+        /// </summary>
+        private bool? _is_need_update(IPanelUpdateInfoGetter getter, PanelUpdateInfoCollection panel_update_info_collection)
         {
             var dictionary = panel_update_info_collection.Dictionary.Values;
+            // Cleared when a fetch fails, since a kept old stamp cannot prove a match.
+            var all_known = true;
 
             // PCB
             foreach (var item in dictionary)
@@ -186,6 +204,7 @@
                     var md5 = getter.GetUpdatedDetectPcbMD5(item.ProjectPath, item.PcbID);
                     // A null hash keeps the old stamp, so the fetch is retried on the next check.
                     if (md5 != null) _pcb_md5_last_opened[key] = new PanelFileStamp(md5, item.PcbModifiedAt);
+                    else all_known = false;
                 }
             }
             foreach (var item in dictionary)
@@ -196,6 +215,7 @@
                 {
                     var md5 = getter.GetUpdatedDetectPanelEntityMD5(item.ProjectPath, item.PcbID);
                     if (md5 != null) _panel_entity_md5_last_opened[key] = new PanelFileStamp(md5, item.PanelEntityModifiedAt);
+                    else all_known = false;
                 }
             }
             // Runs after both caches are refreshed. A key missing either hash is skipped, and the
@@ -208,6 +228,7 @@
                 if (_md5_modified1 == null || _md5_modified2 == null) continue;
                 if (_md5_modified1.MD5 != _md5_modified2.MD5) return true;
             }
+            if (!all_known) return null;
             return false;
         }
     }
